The correspondence between the SFTP rights Read, Write and Delete and the Windows file system rights behind them is spelled out twice in lhczs: once where a granted mask is converted by yuszl, and again where xkkrd works out which requested rights are absent. Someone who adjusts one and overlooks the other would leave the server granting a right that it also reports as missing, or the reverse. State that correspondence once and have both methods follow it, and drop any scaffolding that this leaves without a purpose. Results for every mask and request must stay exactly as they are.

Two methods here answer closely related questions. yuszl takes a FileSystemRights mask and says which FileAccessRights it amounts to, while xkkrd takes a request and says which of its rights the granted mask fails to cover. Both depend on the same piece of knowledge: Read needs FileSystemRights.Read, Write needs FileSystemRights.Write, and Delete needs DeleteSubdirectoriesAndFiles together with Delete. That knowledge is written out in full in each method, as three if statements in one and three MissingRight calls in the other.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The Delete pair is the likeliest to drift, because requiring both bits is a deliberate choice that somebody may want to revisit. If only yuszl were relaxed to accept plain Delete, a mask with that single bit would convert to FileAccessRights.Delete while xkkrd still listed Delete as absent for the same account and path.

xkkrd also carries machinery that outweighs its job. It fills a private RightsCheck struct with the request and the granted mask, passes it by reference three times, and MissingRight unpacks it into a tuple pattern to decide a two-part condition. The struct exists only to shorten the argument list of that helper. Once the three calls become one loop body, the condition can sit in the method itself, where requested and the granted mask are both at hand, and neither the helper nor the struct has any reason to stay.

So I put the three pairs into a private static readonly array of tuples called rightsMap, next to resourceManager, and let both methods walk it. yuszl adds a right when the mask has all of its system rights. xkkrd adds a right when the request has it and the mask does not have all of its system rights. The explanation of how HasFlag treats a combined value moves to the array, since it now governs both readers, and the overview at the top of the file gains a mention of the shared table.

A shorter route would be to let xkkrd call yuszl and mask the outcome out of the request with bitwise operators. I decide against it because it is not the same function. xkkrd only ever reports Read, Write and Delete, and its comment promises that other requested bits are never reported; a plain bitwise subtraction would let such bits through. It would also draw the FullControl step, which ORs in All, into the missing-rights answer. Keeping the HasFlag tests per right avoids having to reason about how the values of FileAccessRights are laid out.

FullControl stays outside the table for a similar reason. It is a rule of the conversion only: xkkrd has never tested for it, and an entry pairing All with FullControl would make xkkrd report All as missing whenever All is requested and the mask falls short of full control. The separate if at the end of yuszl therefore remains as it is, after the loop, just as it follows the three checks now.

Take a mask holding Read and Delete but not DeleteSubdirectoriesAndFiles. yuszl now passes the Read check, fails Write and fails the combined Delete check, so it returns Read. With the loop the same three tests run in the same order and the result is again Read. For xkkrd, suppose Read and Delete are requested against that mask: the present calls yield nothing for Read, nothing for Write because it is not requested, and Delete for the last, so the answer is Delete. The new condition gives Delete as well.

Initialisation deserves a moment, because the class has a static constructor that fills resourceManager. A static field initializer runs before the body of the static constructor, so rightsMap is populated before any method can reach it, and nothing in it relies on the native handle. In xkkrd the call to xfoyi still happens exactly once and before any comparison, so an exception from it surfaces at the same point and a path is not checked repeatedly.

For callers nothing moves. The signatures of yuszl and xkkrd are untouched, and what disappears is private to the class. The configuration file code goes through cgefo, which reports absent rights alongside xkkrd, and it should get the same answer for the same directory and request.

Tests can pin most of this through yuszl, which needs only a mask: Read alone, Write alone, Delete without DeleteSubdirectoriesAndFiles, the two delete bits together, a mask with just part of Read, and FullControl giving All. xkkrd needs a real path with a known access list, so a smaller check would do there: a request for Read and Write where only the Read mask is granted should give Write. Asserting that a fully granted request returns zero guards the negated half of the condition.

@@ -4,7 +4,9 @@
  * resource manager that every check shares. xfoyi reads the path's security descriptor, builds a
  * client context from the SID, runs an access check and returns the granted FileSystemRights mask.
  * yuszl turns such a mask into FileAccessRights, and owsbf chains the two. xkkrd and cgefo report
- * which requested rights are absent, and native failures surface as Win32Exception through mpwlf.
+ * which requested rights are absent. yuszl and xkkrd both go by the rightsMap table, so they judge
+ * Read, Write and Delete by the same file system rights. Native failures surface as Win32Exception
+ * through mpwlf.
  */
 namespace przdo;
 
@@ -15,6 +17,18 @@
     /// it.
     /// </summary>
     private static readonly nint resourceManager;
+
+    /// <summary>
+    /// Pairs each SFTP right with the file system rights it needs. The pairs are tested with
+    /// HasFlag, which needs every bit of a combined value, so a mask holding only part of Read or
+    /// Write does not count; Delete needs both DeleteSubdirectoriesAndFiles and Delete.
+    /// </summary>
+    private static readonly (global::Rebex.SftpServer.FileAccessRights Right, global::System.Security.AccessControl.FileSystemRights SystemRights)[] rightsMap =
+    {
+        (global::Rebex.SftpServer.FileAccessRights.Read, global::System.Security.AccessControl.FileSystemRights.Read),
+        (global::Rebex.SftpServer.FileAccessRights.Write, global::System.Security.AccessControl.FileSystemRights.Write),
+        (global::Rebex.SftpServer.FileAccessRights.Delete, global::System.Security.AccessControl.FileSystemRights.DeleteSubdirectoriesAndFiles | global::System.Security.AccessControl.FileSystemRights.Delete),
+    };
 
     static lhczs()
     {
@@ -33,15 +47,12 @@
 
     public static global::Rebex.SftpServer.FileAccessRights yuszl(global::System.Security.AccessControl.FileSystemRights rights)
     {
-        // HasFlag with a combined value needs every bit of it, so a mask holding only part of Read
-        // or Write adds nothing; Delete needs both DeleteSubdirectoriesAndFiles and Delete.
         global::Rebex.SftpServer.FileAccessRights result = 0;
-        if (rights.HasFlag(global::System.Security.AccessControl.FileSystemRights.Read))
-            result |= global::Rebex.SftpServer.FileAccessRights.Read;
-        if (rights.HasFlag(global::System.Security.AccessControl.FileSystemRights.Write))
-            result |= global::Rebex.SftpServer.FileAccessRights.Write;
-        if (rights.HasFlag(global::System.Security.AccessControl.FileSystemRights.DeleteSubdirectoriesAndFiles | global::System.Security.AccessControl.FileSystemRights.Delete))
-            result |= global::Rebex.SftpServer.FileAccessRights.Delete;
+        foreach (var (right, systemRights) in rightsMap)
+        {
+            if (rights.HasFlag(systemRights))
+                result |= right;
+        }
         // FullControl ORs in All, which covers whatever the earlier checks added.
         if (rights.HasFlag(global::System.Security.AccessControl.FileSystemRights.FullControl))
             result |= global::Rebex.SftpServer.FileAccessRights.All;
@@ -53,12 +64,13 @@
         // The granted mask is fetched once and each of the three rights is compared against it.
         // Example: requested Read|Write with only the Read mask granted gives Write; requested
         // bits other than Read, Write and Delete are never reported.
-        var check = new global::przdo.lhczs.RightsCheck { Requested = requested };
+        global::System.Security.AccessControl.FileSystemRights granted = global::przdo.lhczs.xfoyi(sid, filePath);
         global::Rebex.SftpServer.FileAccessRights missing = 0;
-        check.Granted = global::przdo.lhczs.xfoyi(sid, filePath);
-        missing |= MissingRight(global::Rebex.SftpServer.FileAccessRights.Read, global::System.Security.AccessControl.FileSystemRights.Read, ref check);
-        missing |= MissingRight(global::Rebex.SftpServer.FileAccessRights.Write, global::System.Security.AccessControl.FileSystemRights.Write, ref check);
-        missing |= MissingRight(global::Rebex.SftpServer.FileAccessRights.Delete, global::System.Security.AccessControl.FileSystemRights.DeleteSubdirectoriesAndFiles | global::System.Security.AccessControl.FileSystemRights.Delete, ref check);
+        foreach (var (right, systemRights) in rightsMap)
+        {
+            if (requested.HasFlag(right) && !granted.HasFlag(systemRights))
+                missing |= right;
+        }
         return missing;
     }
 
@@ -160,17 +172,4 @@
         errorCode ??= global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
         throw new global::System.ComponentModel.Win32Exception(errorCode.Value);
     }
-
-    /// <summary>
-    /// Reports right only when it was requested and the granted mask lacks at least one bit of
-    /// systemRights.
-    /// </summary>
-    private static global::Rebex.SftpServer.FileAccessRights MissingRight(global::Rebex.SftpServer.FileAccessRights right, global::System.Security.AccessControl.FileSystemRights systemRights, ref global::przdo.lhczs.RightsCheck check) => (check.Requested.HasFlag(right), check.Granted.HasFlag(systemRights)) is (true, false) ? right : 0;
-
-    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto)]
-    private struct RightsCheck
-    {
-        public global::Rebex.SftpServer.FileAccessRights Requested;
-        public global::System.Security.AccessControl.FileSystemRights Granted;
-    }
 }
